When the app is sent to the background in the middle of a level, nothing pauses it. On return, the balls keep rolling at once and the player can lose the level before reacting. The level should come back paused, with the pause menu already open.

Today the only ways into the paused state are the back button, through HandleBackButton, and the public Pause methods. Pause(bool animated) sets IsPaused and calls gameOverlay.ShowPauseMenu(animated). Update ticks the driver whenever IsPaused is false. So when the OS suspends the app, nothing flips IsPaused. On return, levelDriver.Update runs on the very next frame with no menu on screen. Unity reports backgrounding to every MonoBehaviour through OnApplicationPause(true). That is the natural hook, and since no frames run while the app is suspended, the menu should be shown without animation. The existing Pause(false) overload fits exactly.

I do not want to route this through HandleBackButton, because that method toggles. If the game is already paused, it would call Resume and unpause the level while the app is going away. I also do not want to change HandleBackButton's own checks, since the navigation code depends on its current behaviour. So a small private method does the guarding and then calls Pause(false). It also keeps a future focus-loss hook simple to add.

The guards matter. After ReleaseLevelDriver, and before the first LoadLevel, levelDriver is null. In that case we are on the main menu, levelProgressData may not exist yet, and showing a pause menu there would be wrong, so a null driver means nothing happens. If IsPaused is already true, nothing happens either. That covers a level that is simply paused, and also the pause-menu hide sequences, which keep IsPaused true until their callback or LoadLevel clears it. Re-showing the menu in the middle of a hide would fight the tween. A cleared or failed level has its own overlay, the success menu or the failure fade, so those states are skipped too.

Example: mid-level, IsPaused is false and the app is backgrounded. Today nothing happens, and on return the driver resumes ticking. With the change, OnApplicationPause(true) leads to Pause(false), so IsPaused becomes true and the menu shows instantly. Backgrounding while already paused, or on the success menu, leaves everything unchanged. A test should send OnApplicationPause(true) during play and assert that IsPaused is true. It should also check that a cleared level stays unpaused.

@@ -120,6 +120,22 @@
     }
 
     /// <summary>
+    /// Shows the pause menu at once when the app is sent to the background, so the player comes
+    /// back to a paused level instead of one that kept running. Nothing happens outside a level,
+    /// while already paused, or once the level is cleared or failed.
+    /// </summary>
+    private void PauseForInterruption()
+    {
+        if (levelDriver == null || IsPaused)
+            return;
+
+        if (levelProgressData.levelCleared || levelProgressData.levelFailed)
+            return;
+
+        Pause(false);
+    }
+
+    /// <summary>
     /// The game stays paused until the pause menu finishes hiding, and only the appended callback
     /// unpauses it.
     /// </summary>
@@ -237,6 +253,12 @@
 
         // The driver is null after ReleaseLevelDriver, so Update does nothing while in the menu.
         levelDriver?.Update();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseForInterruption();
     }
 
     public int createdBallCount => levelProgressData.createdBallCount;
